Paging forward from the last facility upgrade page always jumps to the first, and paging back from the first jumps to the last, so players get no sense of where the list ends. Let a scene choose to stop at either end, keeping today's looping as the default.

Both paging methods treat the facility list as a ring. nextPage hides the current page, increments _Idx and sets it to 0 once it reaches _facilityIds.Count; prePage hides, decrements and jumps to _facilityIds.Count - 1 when the index drops below 0. Nothing in either method lets a scene opt out, so someone tapping through upgrades passes from the last facility to the first with no hint that the list has ended.

I want a public bool on the component, beside the two prefab fields, because that is where this view already takes its per-scene setup and it can be set in the inspector or from code. It starts as true, so existing setups keep looping. The program's example code, which assigns only childViewPrefab and childView, needs no change. A separate pair of non-looping paging methods would mean rewiring buttons and duplicating the hide and show steps, so a flag is the smaller choice.

The position of the check matters. Clamping the index where the wrap happens now would be too late, because OnHide has already run on the current page by then, and the same page would be hidden and immediately shown again. So with looping off, each method has to return before OnHide when it is already at its end, leaving both the page and _Idx untouched. The two wrap comments also need rewording, since wrapping becomes conditional.

Take three listed pages with _Idx at 2. Today nextPage hides that page, moves the index to 3 and then resets it to 0. With looping off, 2 is not below Count - 1, so the call returns and index 2 stays open; with looping on, the result is still 0. From _Idx 0, prePage today goes to -1 and then 2, and with looping off it stays at 0. A test should pin both ends in both modes, check that a refused step triggers no OnHide, and confirm that a middle page such as index 1 still moves either way. Greying out the arrow buttons at the ends is a separate matter I leave alone.

@@ -16,6 +16,13 @@
 {
     public GameObject childView;
     public GameObject childViewPrefab;
+
+    /// <summary>
+    /// When true, nextPage and prePage loop around the ends of the list; when false, they stay on
+    /// the last or first page.
+    /// </summary>
+    public bool wrapPages = true;
+
     private int _Idx;
 
     private List<int> _facilityIds;
@@ -208,11 +215,17 @@
             return;
         }
 
+        // Checked before hiding, so the last page stays open when wrapping is off.
+        if (!wrapPages && _Idx >= _facilityIds.Count - 1)
+        {
+            return;
+        }
+
         _facilityChildrenDic[_facilityIds[_Idx]].OnHide();
 
         _Idx++;
 
-        // Wraps from the last page back to index 0.
+        // With wrapPages on, goes from the last page back to index 0.
         if (_Idx >= _facilityIds.Count)
         {
             _Idx = 0;
@@ -227,11 +240,17 @@
         {
             return;
         }
+        // Checked before hiding, so the first page stays open when wrapping is off.
+        if (!wrapPages && _Idx <= 0)
+        {
+            return;
+        }
+
         _facilityChildrenDic[_facilityIds[_Idx]].OnHide();
 
         _Idx--;
 
-        // Wraps from index 0 to the last page.
+        // With wrapPages on, goes from index 0 to the last page.
         if (_Idx < 0)
         {
             _Idx = _facilityIds.Count - 1;
